When the logon page comes back complete but carries only one of the two `{RUNTIME_VERSION}` or `{ACCESSIBILITY}` markers, reading that value throws, and a logon the server has already accepted is not carried through on the client. Both values are extras and should never decide whether a logon finishes. A marker without its partner should count as a value that was not supplied: no runtime version, accessibility mode off, with a warning in the trace so the malformed page can be spotted. Pages with properly paired markers, or with none, must give the same results as today.

When the logon page has loaded and `IsLogonComplete(document)` says yes, the handler fills in two values from the page text: `AbapRuntimeVersion` and `IsAccessibilityMode`. Each comes from a small parser that looks for text enclosed by two copies of the same marker. Both are called before the handler goes on to record the redirected URL, so whatever goes wrong in them happens between the server saying yes and the client acting on it.

The two parsers handle the absence of a marker but not the absence of its partner. They test `openIndex < 0` and return `null` or `false`, then search for the closing marker and pass `closeIndex - openIndex` straight to `Substring`. With no second marker, `closeIndex` is -1 and the length is negative, so `Substring` throws an `ArgumentOutOfRangeException`. The comments there even describe this. At the call site nothing around the two assignments catches it, so the rest of the success branch does not run. The user probably ends up with neither a finished logon nor a clear cancellation.

A concrete case is the text `{RUNTIME_VERSION}7.40` with nothing after it. The marker is 17 characters long, so `openIndex` becomes 17, `closeIndex` is -1 and the requested length is -18: an exception. With the new code the result is `null`, the same answer a page without any marker gets. For `{RUNTIME_VERSION}7.40{RUNTIME_VERSION}` the closing marker sits at 21, the length is 4, and the result is `7.40` both before and after.

The accessibility value behaves alike. `{ACCESSIBILITY}X` asks for a length of -16 today and throws; afterwards it gives `false`. I prefer `false` to accepting the `X`, because without a closing marker I cannot tell where the value ends, and the documented contract is that the markers enclose the `X`. A properly enclosed `X` or `x` still gives `true`, since the upper-casing stays, and an empty pair still gives `false`.

The simplest alternative is a try/catch around the two assignments. I don't like it, because the values are read one after the other: a broken version marker would also skip the accessibility value, even if that one is fine. For `{RUNTIME_VERSION}7.40 {ACCESSIBILITY}X{ACCESSIBILITY}` I want a `null` version and accessibility mode on, and that only works if each read deals with its own missing partner. Another option, taking everything up to the end of the text as the value, would put a piece of page markup into the version, which is worse than having none.

Since the search is the same in both parsers and so is the mistake, I put it in one private helper, `GetMarkedValue`, which takes the text and the marker. It returns the enclosed text, or `null` if the marker is missing or stands alone. The version parser can return that directly. The accessibility parser has to check for `null` before calling `ToUpper`, otherwise I would only swap one exception for another. The marker strings become constants beside the existing ones, so that the opening and closing searches cannot drift apart.

I keep the distinction between `null` and an empty string. Two markers with nothing between them yield an empty version today, and they still do; `null` means the page gave no usable value. Returning `null` for a lone marker introduces no new kind of result either, because that is already what a page without the marker produces, so code reading `AbapRuntimeVersion` should be prepared for it. I also leave the `IndexOf` calls with the comparison they use now, as changing how markers are matched is a separate question.

A lone marker is still a sign of a damaged page or a faulty template, so it should not vanish silently. The helper writes a warning that names the marker, but not the page text, which could be long and is of little use in that line. A marker that is absent altogether stays quiet, as it does now, since that is an ordinary page without the value.

The comments need to move with the behaviour. The ones saying that a single marker makes `Substring` throw become false and go away, while the remark about a lowercase `x` still holds and stays. The returns text of the version parser should mention the unpaired case. At the call site I add a short comment that both values are optional, so nobody later makes the logon depend on them again.

Tests can call both parsers directly within the assembly, as they are internal and static. They should pin down, for each marker, a proper pair, an empty pair, no marker and a lone marker, plus the mixed text above, where one value is broken and the other is good. A lone marker at the very end of the text is worth a case too: the second search then starts exactly at the text's length, which `IndexOf` permits, and finds nothing.

@@ -45,6 +45,8 @@
         private ILoginData _loginData;
         private const string CanvasDescription = "[Login Control]";
         private const string MYSSOCNTL = "/sap/public/myssocntl";
+        private const string RUNTIME_VERSION_MARKER = "{RUNTIME_VERSION}";
+        private const string ACCESSIBILITY_MARKER = "{ACCESSIBILITY}";
 
         private bool _logonPageShowing;
         private static string _getScrollSizeScript =
@@ -458,6 +460,8 @@
                 /* Test if logon was successful (= remote call returned) */
                 if (IsLogonComplete(document)) // do not check URL anymore, always call redirect b/c of custom logon page templates
                 {
+                    // Both values are optional. A page that lacks them, or holds only one marker of
+                    // a pair, must not keep a completed logon from being carried through.
                     _loginData.AbapRuntimeVersion = ParseRuntimeVersionFromTicketIssuer(document);
                     _loginData.IsAccessibilityMode = ParseAccModeFromTicketIssuer(document);
 
@@ -708,22 +712,12 @@
         /// </summary>
         /// <param name="doc">The text of the current logon page, format is expected to be similar to 
         /// compiled/sapsetup(_general_landscape)/resources/WEB_ROOT_SAP_PUBLIC/index.html .</param>
-        /// <returns>The value of the System/Runtime/ABAP-Add-On version or <c>null</c> if not defined.</returns>
+        /// <returns>The value of the System/Runtime/ABAP-Add-On version or <c>null</c> if not defined
+        /// or if the marker occurs only once.</returns>
         internal static string ParseRuntimeVersionFromTicketIssuer(string doc)
         {
             // Get the runtime version from the document
-            var openIndex = doc.IndexOf("{RUNTIME_VERSION}");
-            if (openIndex < 0)
-            {
-                return null;
-            }
-            openIndex += "{RUNTIME_VERSION}".Length;
-
-            var closeIndex = doc.IndexOf("{RUNTIME_VERSION}", openIndex);
-            // The closing marker is searched only after the opening one. If the text has a single
-            // marker, closeIndex is -1 and Substring throws, so callers get an exception rather
-            // than null.
-            return doc.Substring(openIndex, closeIndex - openIndex);
+            return GetMarkedValue(doc, RUNTIME_VERSION_MARKER);
         }
 
         /// <summary>
@@ -737,19 +731,10 @@
         internal static bool ParseAccModeFromTicketIssuer(string doc)
         {
             // Get the accessibility values from the document
-            var openIndex = doc.IndexOf("{ACCESSIBILITY}");
-            if (openIndex < 0)
-            {
-                return false;
-            }
-            openIndex += "{ACCESSIBILITY}".Length;
-
-            var closeIndex = doc.IndexOf("{ACCESSIBILITY}", openIndex);
-            // Same pairing rule as the runtime version: a lone opening marker makes Substring
-            // throw. The value is upper-cased, so a lowercase 'x' also counts as accessibility
-            // mode.
-            var value = doc.Substring(openIndex, closeIndex - openIndex).ToUpper();
-            return "X" == value;
+            var value = GetMarkedValue(doc, ACCESSIBILITY_MARKER);
+            // Same pairing rule as the runtime version: a lone marker counts as no value. The
+            // value is upper-cased, so a lowercase 'x' also counts as accessibility mode.
+            return value != null && "X" == value.ToUpper();
         }
 
         internal static bool IsLogonComplete(string document)
@@ -765,6 +750,33 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Reads the value that the logon page encloses between two occurrences of the same marker.
+        /// </summary>
+        /// <param name="doc">The text of the current logon page.</param>
+        /// <param name="marker">The marker that stands directly before and after the value.</param>
+        /// <returns>The enclosed text, which can be empty, or <c>null</c> if the marker is missing or
+        /// occurs only once.</returns>
+        private static string GetMarkedValue(string doc, string marker)
+        {
+            var openIndex = doc.IndexOf(marker);
+            if (openIndex < 0)
+            {
+                return null;
+            }
+            openIndex += marker.Length;
+
+            var closeIndex = doc.IndexOf(marker, openIndex);
+            if (closeIndex < 0)
+            {
+                // Without the closing marker the end of the value is unknown.
+                Log.Warn("Login.GetMarkedValue => Closing marker is missing: " + marker);
+                return null;
+            }
+
+            return doc.Substring(openIndex, closeIndex - openIndex);
         }
 
         /// <summary>
